The stored IFC states can only be cleared one object at a time, by someone who already knows each GUID. We need a single operation that returns every recorded object to the imported state, for example before a fresh import, without touching the project's other properties.

States live as project-level properties named by the object's GUID string, and a missing key already means Imported. Today the only way to drop a record is SetState with Imported or NotIfc, which ends in RemovePrjProperty for one ifcGuidString. Returning a whole project to the imported state therefore means finding every recorded GUID first and calling SetState for each. The store knows how its keys are recognised, so the bulk operation belongs here, and I add it as ResetStates.

A caller could loop over GetStateMap and call SetState with Imported, but that reads and converts every value just to throw it away. It also removes a key rebuilt from the GUID, which might differ from the stored name if that name was written in another GUID form. ResetStates works from the property names alone and removes exactly the name it found. It uses the rule the header gives for GetStateMap: a name counts when it converts to a non-empty GUID. Writing Imported explicitly for each object is no alternative, since that state is never stored.

Take a project with a property named "3f2504e0-4f89-11d3-9a0c-0305e82c3301" holding a non-default state, and another named "Title". At present, clearing the first needs a SetState call with that very GUID. With ResetStates, the first name converts to a GUID and its property is removed, so GetState reads it as Imported, while "Title" should convert to Guid.Empty and stay. With no GUID names at all, the list is empty and nothing is removed.

The names are gathered into a list before anything is removed, because GetPrjPropertyNames may return a live view of the storage; whether it does still has to be checked, and the copy is cheap. SetState behaves as before, so ProjectArchNodeBase, which sets and reads states one GUID at a time, is unaffected. A test should record two objects plus an unrelated property, reset, and check that both objects read as Imported, the state map is empty and the unrelated property survives. A second reset should be harmless.

@@ -3,7 +3,7 @@
  * GUID string. Imported and NotIfc are never stored: SetState removes the key for them, and
  * GetState reads a missing key as Imported. As a result, only objects in other states take up
  * storage. GetStateMap rebuilds the full map from every property name that converts to a non-empty
- * GUID.
+ * GUID. ResetStates removes those same properties, which returns every object to Imported.
  */
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.Tools;
@@ -82,5 +82,23 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Удаляет все сохранённые состояния: объекты IFC снова считаются импортированными.
+        /// </summary>
+        public void ResetStates() {
+            // The names are collected first, so that nothing is removed from the storage while its
+            // property names are still being enumerated.
+            var ifcKeys = new List<string>();
+            foreach(var key in NodeStorage.GetPrjPropertyNames()) {
+                if(key.ToGuid() != Guid.Empty) {
+                    ifcKeys.Add(key);
+                }
+            }
+
+            foreach(var key in ifcKeys) {
+                NodeStorage.RemovePrjProperty(key);
+            }
+        }
     }
 }
